A bet-sizing option can carry more than one unit flag, and today the unit it is judged in depends on which question is asked. Whether the chosen amount fits gives the pot flag precedence, while the range of amounts the player could have chosen gives big blinds and M precedence over the pot. An option flagged both ways can therefore count as a hit without an opportunity, which distorts its statistics. Make every measurement follow the documented precedence: pot, BB, M, previous action. Options with a single flag, and the errors for options with none, must stay as they are.

The header comment promises one rule: the flags of an option pick the unit for both values, in the order to pot, in BB, in M, to previous action. GetStacksizeOption and GetAmountOption each honour that with their own ladder of tests on b.ToPot, b.InBB, b.InM and b.ToPrevAction. GetPossibleAmountRange has a third ladder, and it starts with bs.InBB, then bs.InM, and only then bs.ToPot. The rule is written down three times, and one of the three disagrees with the documentation.

With exactly one flag set the order is irrelevant, because only one test can succeed. The disagreement appears when ToPot is set together with InBB or InM. Then the actual amount and the stack size are taken relative to the pot, while the possible range is divided by hand.BBAmount or hand.M. The other combinations come out alike in all three ladders, since BB precedes M and both precede the previous action everywhere.

This matters inside a single answer too. ActionHitOpp first intersects the result of GetPossibleAmountRange with bsOption.AmountRange, then checks GetStacksizeOption against StacksizeToXRange. For a doubly flagged option it compares amounts in one unit and stacks in another. Beyond that, the filter code computes Case and Opp side by side for the same action and the same option, so a disagreement lands directly in a pair of figures that are meant to belong together.

Take an effective pot of 10 chips, a big blind of 2, and a player who could bet anything from 2 to 100 chips. The option has ToPot and InBB set and an AmountRange of 0.5 to 0.75, with a stack range wide enough to pass. A bet of 6 chips should have an AmountToPot of 0.6, so ActionHitCase accepts it, provided the type, the stage and the all-in flags agree. The possible range, however, becomes 1 to 50 because it is divided by 2, and that does not reach 0.75 even with the 0.001 tolerance. ActionHitOpp says false: a case with no opportunity. Once the pot takes precedence, the range becomes 0.2 to 10, it overlaps 0.5 to 0.75, and the opportunity is counted.

The error also runs the other way. Keep the pot and the blind, let the possible bets run from 2 to 8 chips, and give the option an AmountRange of 2 to 3. Today the possible range is 1 to 4 big blinds, which overlaps, so the opportunity is counted although no permitted bet reaches twice the pot. Measured against the pot the range is 0.2 to 0.8, and the answer becomes false. Both shifts are intended, and they are the only kind of result that should move.

The smallest remedy would be to move the bs.ToPot test to the top of the third ladder. That repairs the results but leaves three copies of a precedence rule that has already drifted once, with nothing to hold them together. I prefer to settle the precedence in one place, GetSizingUnit, which turns the flags into a SizingUnit value. The three conversions then switch on that value and no longer know about flags at all, so the order of their cases carries no meaning.

I choose pot first, not BB first, because the header comment states that order and two of the three ladders already follow it. Going the other way would change what ActionHitCase accepts and how stack sizes are measured everywhere, in order to agree with the one odd member. Rejecting options with several flags is another possibility, but it would turn options that are evaluated today into exceptions, which is a much harsher change than the inconsistency calls for.

ActionHitCase and ActionHitOpp each resolve the unit once at the top and hand it to the amount and stack helpers. That makes it plain that both values in a condition share one unit. GetPossibleAmountRange is public and takes the option itself, so it keeps its signature and asks GetSizingUnit on its own. It gets the same answer because the flags go through the same function.

An option with no unit flag needs care. Today it leads to an ArgumentException, with the text "wrong stacksize type" from one helper and "wrong amount type" from the other two places. It is also thrown late: the action type and hand stage are compared first, so a non-matching action returns false without ever touching the unit. If GetSizingUnit threw by itself, such an option would fail for every action, and one of the two texts would be lost. So it returns SizingUnit.None, and each switch throws its own message from the default case.

The previous-action unit has a special outcome in GetPossibleAmountRange: without a previous non-fold action whose Amount is above zero, it returns a default-constructed Range and does not divide. That stays, nested under its own case. The check on bs.ActionType that throws InvalidOperationException also still comes before the unit is examined, so an unsupported action type is reported first, as now.

The tolerances are not part of this problem. The call conditions use 0.001 for the amount and 0 for the stack, whereas the other conditions use 0.001 for both. That looks uneven, but it decides which borderline hands count, and nothing in the unit rule says which value is right. I keep each number where it stands. ActionHitOpp likewise still ignores the all-in flags on its bet and raise path, as its comment says.

One consequence for doubly flagged options is that the possible range is now divided by EffPotBeforeAction. Should that be zero, the result would be as degenerate as the stack ratio already is, because GetStacksizeOption divides by the same value for the pot unit. I add no special handling, since the pot-only option has that behaviour today. Whether any saved options really set two flags still has to be checked; if none do, the figures do not move at all and the gain is purely that the rule can no longer split.

Tests should pin the two examples above, including the agreement between ActionHitCase and ActionHitOpp for the 6 chip bet. The same pair with ToPot and InM covers the other conflicting combination. A test with each flag alone should show unchanged possible ranges: with only InBB, for instance, 2 to 100 chips and a blind of 2 must still give 1 to 50.

For the unflagged option, a matching action should produce the ArgumentException with its present text, and an action of another type should still return false quietly. A last test should ask GetPossibleAmountRange for the previous-action unit with no earlier non-fold action and expect the default range. Together these fix the precedence and the edges around it without tying the tests to how the unit is represented internally.

@@ -2,7 +2,8 @@
  * Decides whether a recorded hand action matches a bet-sizing option. A match needs the same
  * action type, the same hand stage (derived from the street), and amount and effective-stack
  * values that fall within the option's ranges. The option's flags pick the unit for both values,
- * checked in this order: to pot, in BB, in M, to previous action. A call is sized by the previous
+ * checked in this order: to pot, in BB, in M, to previous action. GetSizingUnit alone reads those
+ * flags, so every value of one option is measured alike. A call is sized by the previous
  * non-fold action, not by the call itself. ActionHitCase tests the amount actually chosen, while
  * ActionHitOpp asks whether the range of amounts the actor could have chosen overlaps the option's
  * range.
@@ -18,9 +19,42 @@
 {
     public static class BetSizingHelper
     {
+        // The unit in which an option states its amount and stacksize ranges.
+        private enum SizingUnit
+        {
+            // No unit flag is set. Each conversion reports that with its own exception.
+            None,
+            Pot,
+            BB,
+            M,
+            PreviousAction
+        }
+
+        // Picks the unit of an option from its flags. The order matters when an option sets more
+        // than one of them: the first flag that is set wins.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static SizingUnit GetSizingUnit(BetSizingOption bsOption)
+        {
+            if (bsOption.ToPot)
+                return SizingUnit.Pot;
+
+            if (bsOption.InBB)
+                return SizingUnit.BB;
+
+            if (bsOption.InM)
+                return SizingUnit.M;
+
+            if (bsOption.ToPrevAction)
+                return SizingUnit.PreviousAction;
+
+            return SizingUnit.None;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool ActionHitCase(ActionInHand actionInHand, BetSizingOption bsOption, PlayerInHand playerInHand)
         {
+            SizingUnit unit = GetSizingUnit(bsOption);
+
             // call case
             if (bsOption.ActionType == ActionTypes.Call || bsOption.ActionType == ActionTypes.CallBBV1)
             {
@@ -31,8 +65,8 @@
 
                 if (actionInHand.Type == bsOption.ActionType
                     && actionInHand.Street.ToHandStage() == bsOption.HandStage
-                    && bsOption.AmountRange.Contains(GetAmountOption(actionInHand.PreviousNonFoldAction, bsOption), 0.001)
-                    && bsOption.StacksizeToXRange.Contains(GetStacksizeOption(actionInHand.PreviousNonFoldAction, bsOption), 0))
+                    && bsOption.AmountRange.Contains(GetAmountOption(actionInHand.PreviousNonFoldAction, unit), 0.001)
+                    && bsOption.StacksizeToXRange.Contains(GetStacksizeOption(actionInHand.PreviousNonFoldAction, unit), 0))
                 {
                     // IsAllin demands that the sized action be almost all-in, and NotAllin demands
                     // that it not be. With neither flag set, any size passes. With both set,
@@ -50,8 +84,8 @@
 
             if (actionInHand.Type == bsOption.ActionType
                 && actionInHand.Street.ToHandStage() == bsOption.HandStage
-                && bsOption.AmountRange.Contains(GetAmountOption(actionInHand, bsOption), 0.001)
-                && bsOption.StacksizeToXRange.Contains(GetStacksizeOption(actionInHand, bsOption), 0.001))
+                && bsOption.AmountRange.Contains(GetAmountOption(actionInHand, unit), 0.001)
+                && bsOption.StacksizeToXRange.Contains(GetStacksizeOption(actionInHand, unit), 0.001))
             {
                 // not allin
                 if (bsOption.IsAllin && !actionInHand.IsAlmostAllin)
@@ -67,6 +101,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool ActionHitOpp(ActionInHand actionInHand, BetSizingOption bsOption, PlayerInHand playerInHand, Hand hand)
         {
+            SizingUnit unit = GetSizingUnit(bsOption);
+
             // call case
             if (bsOption.ActionType == ActionTypes.Call || bsOption.ActionType == ActionTypes.CallBBV1)
             {
@@ -77,8 +113,8 @@
                 // exact equality.
                 if (actionInHand.Type.IsAnalogueTo(bsOption.ActionType)
                     && actionInHand.Street.ToHandStage() == bsOption.HandStage
-                    && bsOption.AmountRange.Contains(GetAmountOption(actionInHand.PreviousNonFoldAction, bsOption), 0.001)
-                    && bsOption.StacksizeToXRange.Contains(GetStacksizeOption(actionInHand.PreviousNonFoldAction, bsOption), 0))
+                    && bsOption.AmountRange.Contains(GetAmountOption(actionInHand.PreviousNonFoldAction, unit), 0.001)
+                    && bsOption.StacksizeToXRange.Contains(GetStacksizeOption(actionInHand.PreviousNonFoldAction, unit), 0))
                 {
                     if (bsOption.IsAllin && !actionInHand.PreviousNonFoldAction.IsAlmostAllin)
                         return false;
@@ -94,7 +130,7 @@
                 && actionInHand.Street.ToHandStage() == bsOption.HandStage
                 && GetPossibleAmountRange(actionInHand, bsOption, hand).Intersect(bsOption.AmountRange, 0.001))
             {
-                if (bsOption.StacksizeToXRange.Contains(GetStacksizeOption(actionInHand, bsOption), 0.001))
+                if (bsOption.StacksizeToXRange.Contains(GetStacksizeOption(actionInHand, unit), 0.001))
                 {
                     // A raise option also needs IsRaisePossible. The all-in flags are not
                     // consulted on this path.
@@ -107,42 +143,40 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static double GetStacksizeOption(ActionInHand a, BetSizingOption b)
-        {
-            // stacksize type
-            if (b.ToPot)
-                return a.EffStacksize / a.EffPotBeforeAction;
-
-            if (b.InBB)
-                return a.EffStacksizeInBB;
-
-            if (b.InM)
-                return a.EffStacksizeInM;
-
-            if (b.ToPrevAction)
-                return a.EffStacksizeToPrevAction;
-
-            // Reached only when none of the four unit flags is set.
-            throw new ArgumentException("wrong stacksize type");
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static double GetAmountOption(ActionInHand a, BetSizingOption b)
-        {
-            // amount type
-            if (b.ToPot)
-                return a.AmountToPot;
-
-            if (b.InBB)
-                return a.AmountEffInBB;
-
-            if (b.InM)
-                return a.AmountEffInM;
-
-            if (b.ToPrevAction)
-                return a.AmountToPrevAction;
-
-            throw new ArgumentException("wrong amount type");
+        private static double GetStacksizeOption(ActionInHand a, SizingUnit unit)
+        {
+            switch (unit)
+            {
+                case SizingUnit.Pot:
+                    return a.EffStacksize / a.EffPotBeforeAction;
+                case SizingUnit.BB:
+                    return a.EffStacksizeInBB;
+                case SizingUnit.M:
+                    return a.EffStacksizeInM;
+                case SizingUnit.PreviousAction:
+                    return a.EffStacksizeToPrevAction;
+                default:
+                    // Reached only when none of the four unit flags is set.
+                    throw new ArgumentException("wrong stacksize type");
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double GetAmountOption(ActionInHand a, SizingUnit unit)
+        {
+            switch (unit)
+            {
+                case SizingUnit.Pot:
+                    return a.AmountToPot;
+                case SizingUnit.BB:
+                    return a.AmountEffInBB;
+                case SizingUnit.M:
+                    return a.AmountEffInM;
+                case SizingUnit.PreviousAction:
+                    return a.AmountToPrevAction;
+                default:
+                    throw new ArgumentException("wrong amount type");
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -168,21 +202,23 @@
             else
                 throw new InvalidOperationException("in GetPossibleAmountRamge can't be bs.ActionType == Check");
 
-            if (bs.InBB)
-                return amountRange.Divide(hand.BBAmount);
-            if (bs.InM)
-                return amountRange.Divide(hand.M);
-            if (bs.ToPot)
-                return amountRange.Divide(actionInHand.EffPotBeforeAction);
-            if (bs.ToPrevAction)
-            {
-                // Scaling by the previous action needs a positive previous amount. Otherwise a
-                // default-constructed Range is returned instead of a division.
-                if (actionInHand.PreviousNonFoldAction != null && actionInHand.PreviousNonFoldAction.Amount > 0)
-                    return amountRange.Divide(actionInHand.PreviousNonFoldAction.Amount);
-                return new Range();
-            }
-            throw new ArgumentException("wrong amount type");
+            switch (GetSizingUnit(bs))
+            {
+                case SizingUnit.Pot:
+                    return amountRange.Divide(actionInHand.EffPotBeforeAction);
+                case SizingUnit.BB:
+                    return amountRange.Divide(hand.BBAmount);
+                case SizingUnit.M:
+                    return amountRange.Divide(hand.M);
+                case SizingUnit.PreviousAction:
+                    // Scaling by the previous action needs a positive previous amount. Otherwise a
+                    // default-constructed Range is returned instead of a division.
+                    if (actionInHand.PreviousNonFoldAction != null && actionInHand.PreviousNonFoldAction.Amount > 0)
+                        return amountRange.Divide(actionInHand.PreviousNonFoldAction.Amount);
+                    return new Range();
+                default:
+                    throw new ArgumentException("wrong amount type");
+            }
         }
     }
 }
